Save and Edit each write out their own full list of branch parameters, and the eighteen rows from @BranchCode to @UserID are the same in both. Any new or renamed branch detail has to be changed twice. If one copy is missed, adding and updating a branch drift apart, and because both methods turn every exception into 0, the mistake is hard to trace. Those common rows should be stated in one place that both operations draw on. Both procedures must still receive exactly the same names, values and row order as today, with unchanged return values.

Save and Edit both build a two-column object array of parameter names and values and hand it to DB.ExecuteScalar_SP. Save's array has 24 rows and Edit's has 21. When I set the two side by side, one long stretch is identical: it starts at @BranchCode, runs through the address, contact and registration details to @Remarks, and ends with @UserID. That is eighteen rows written twice, with the same names, the same fields and the same order.

The duplication matters because of how these methods fail. Suppose someone adds a detail to a branch and puts it only in Save's list. Edit still compiles, and the update procedure either rejects the call for a missing parameter or quietly leaves that column alone, depending on how it is declared. In the first case the exception lands in the catch, which returns 0 and says nothing about why. In the second the user's change is simply lost. Neither outcome points at the forgotten row.

So I want the eighteen common rows to exist once. The rest differs for good reasons. Save sends the financial-year dates, the user name and the password, while Edit sends BranchID and, as its comment says, deliberately leaves those other values out. I don't want a single list with a mode switch that decides which rows to include, because that would hide the difference between the two operations, and that difference is worth seeing at each call.

The shape I settle on is a private method, GetDetailParameters, that returns the common rows, and a small static helper, JoinParameters, that puts several such arrays one after another into a new one. Save and Edit each keep two short local arrays, one for the rows that come before the common block and one for the rows that come after it. The joined result is again an object[,], so the call into DB has the same argument type as before and nothing on that side has to move.

Row order is the constraint that decides the split. In all likelihood the parameters are bound by name, in which case order is irrelevant, but that is an assumption about DB that I would have to check, and keeping the order costs almost nothing. It does mean that two more rows stay in both methods. @CompanyID is followed by the financial-year rows in Save but directly by @BranchCode in Edit, and the UseMainBranchInventory row comes after the user name and password in Save but straight after @UserID in Edit. Pulling them into the common block would shift rows, so I leave them at the call sites.

Take a save with CompanyID 3, BranchCode "BR07" and City "Pune". Today the array has 24 rows, with 3 at row index 0, "BR07" at index 3, "Pune" at index 7, the session user at index 20 and the inventory flag at index 23. With the new code the three parts have 3, 18 and 3 rows. The common block starts at index 3, so "BR07" is still at 3, "Pune" is its fifth row and lands at 7, the session user closes the block at 20, and the flag is again last at 23.

The same branch edited with BranchID 12 gives 21 rows today: 12 at index 0, 3 at index 1, "BR07" at index 2, "Pune" at index 6, the session user at 19 and the flag at 20. The new parts have 2, 18 and 1 rows. The block starts at index 2, which puts the code at 2, the city at 6 and the session user at 19, and the single trailing row takes index 20. Both procedures therefore see the array they see now.

For the joining itself I use Array.Copy rather than a nested loop over rows and columns. It treats a multidimensional array as one long run in row order, and since every part is two columns wide, as the result is, a part's rows can be copied in one go at an offset of twice the rows already placed. For the save above the offsets are 0, 6 and 42, with lengths 6, 36 and 6, which fills all 48 cells. For the edit they are 0, 4 and 40, with lengths 4, 36 and 2, which fills 42.

Unset values need no special care. If City was never assigned, the cell holds null in the present array, and it holds null in the joined one as well, because the copy moves references and does not look at them. The long, bool and DateTime fields are boxed when the small arrays are built, exactly as they are boxed now, so DB receives the same runtime types.

Exceptions deserve a look, because callers depend on getting 0 back. All the work stays inside the existing try blocks: the two local arrays, the read of General.USERID, the call to General.Encrypt and the join. Anything that throws there still ends in the same catch and returns 0. The conversion of the scalar with Convert.ToInt32 is untouched, so a successful call returns the same number as before.

There is one small shift in evaluation order. In Save, the trailing array is built before GetDetailParameters runs, so General.Encrypt is now called before General.USERID is read, where today it comes after. That would matter only if encrypting a password changed the session user, which is very unlikely. I accept it rather than add another local variable just to restore the sequence.

The two new methods stay private, since they exist only to serve Save and Edit and nobody outside should begin to rely on how the rows are divided. JoinParameters is static because it uses no branch field, while GetDetailParameters has to be an instance method because it reads them. No public signature or field changes, so callers have nothing to adapt.

The comments have to follow. The one in Save currently explains both the session user and the password encryption, but the @UserID row leaves that spot, so the remark about the session goes with it and the password remark stays. Edit's comment about which values it does not send remains true as it stands. The header gains a sentence saying that the rows common to Save and Edit come from one list, so the next person who adds a detail knows where to put it.

A test should pin the arrays rather than the database effect. With a recording substitute for the DB call, I would fill every field with a distinct value and check that Save sends 24 rows and Edit 21, comparing each name, value and position with the lists as they stand today. One more case with some string fields left null should show null reaching the same cells. Another, where the call throws, should still return 0 from both methods.

@@ -1,6 +1,7 @@
 /*
  * Branch keeps one branch record in public fields and moves it to and from the database through
  * stored procedures called via DB, passing parameters as two-column name/value object arrays.
+ * The rows that Save and Edit have in common come from one list, GetDetailParameters.
  * Save, Edit and Delete return the procedure's scalar as an int, and return 0 whenever an
  * exception is raised. The loading methods either bind a grid or return DataSets. Several methods
  * read session values from General (COMPANYID, BRANCHID, USERID) rather than this instance's
@@ -53,6 +54,61 @@
             UseMainBranchInventory = false;
         }
 
+        #region Shared Parameters
+
+        /// <summary>
+        /// The rows that Save and Edit send alike, in the order both procedures get them
+        /// </summary>
+        /// <returns></returns>
+        private object[,] GetDetailParameters()
+        {
+            // UserID is taken from the session, not from this object.
+            return new object[,]
+            {
+                {"@BranchCode",BranchCode},
+                {"@BranchName",BranchName},
+                {"@Address1",Address1},
+                {"@Address2",Address2},
+                {"@City",City},
+                {"@District",District},
+                {"@State",State},
+                {"@Country",Country},
+                {"@PINCode",PINCode},
+                {"@Phone",Phone},
+                {"@Mobile",Mobile},
+                {"@Fax",Fax},
+                {"@Email",Email},
+                {"@TIN",TIN},
+                {"@RegistrationNumber",RegistrationNumber},
+                {"@BranchManager",BranchManager},
+                {"@Remarks",Remarks},
+                {"@UserID",General.USERID}
+            };
+        }
+
+        /// <summary>
+        /// Joins two-column name/value arrays into one, keeping the order given
+        /// </summary>
+        private static object[,] JoinParameters(params object[][,] Parts)
+        {
+            int RowCount = 0;
+            foreach (object[,] Part in Parts)
+            {
+                RowCount += Part.GetLength(0);
+            }
+
+            object[,] Joined = new object[RowCount, 2];
+            int Row = 0;
+            foreach (object[,] Part in Parts)
+            {
+                // Every part is as wide as the result, so its rows can be copied as one run.
+                Array.Copy(Part, 0, Joined, Row * 2, Part.Length);
+                Row += Part.GetLength(0);
+            }
+            return Joined;
+        }
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -63,32 +119,17 @@
         {
             try
             {
-                // Each row pairs a parameter name with its value, and some names come from
-                // DbParameters constants. UserID is taken from the session, not from this object,
-                // and Password goes through General.Encrypt before it is sent.
-                object[,] Parameters = new object[,]
+                // These rows go before and after the ones shared with Edit. Some names come from
+                // DbParameters constants, and Password goes through General.Encrypt before it is
+                // sent.
+                object[,] LeadingParameters = new object[,]
                 {
                     {"@CompanyID",CompanyID},
                     {DbParameters.FinancialYearFrom,FinancialYearFrom},
                     {DbParameters.FinancialYearTo,FinancialYearTo},
-                    {"@BranchCode",BranchCode},
-                    {"@BranchName",BranchName},
-                    {"@Address1",Address1},
-                    {"@Address2",Address2},
-                    {"@City",City},
-                    {"@District",District}, 
-                    {"@State",State}, 
-                    {"@Country",Country},
-                    {"@PINCode",PINCode}, 
-                    {"@Phone",Phone},
-                    {"@Mobile",Mobile},
-                    {"@Fax",Fax},
-                    {"@Email",Email},
-                    {"@TIN",TIN},
-                    {"@RegistrationNumber",RegistrationNumber},
-                    {"@BranchManager",BranchManager},
-                    {"@Remarks",Remarks},
-                    {"@UserID",General.USERID},
+                };
+                object[,] TrailingParameters = new object[,]
+                {
                     {"@UserName",UserName},
                     {"@Password",General.Encrypt(Password)},
                     {DbParameters.UseMainBranchInventory, UseMainBranchInventory}
@@ -96,7 +137,8 @@
                 // Convert.ToInt32 turns a null scalar into 0, and a scalar it cannot convert
                 // throws and is caught, so 0 covers both a failed insert and an empty result.
                 return Convert.ToInt32(
-                    DB.ExecuteScalar_SP(ProceduresWinERP.Sp_Branch_Insert, Parameters));
+                    DB.ExecuteScalar_SP(ProceduresWinERP.Sp_Branch_Insert,
+                        JoinParameters(LeadingParameters, GetDetailParameters(), TrailingParameters)));
             }
             catch (Exception Ex)
             { return 0; }
@@ -116,32 +158,18 @@
                 // The row is identified by BranchID, and unlike Save no UserName, Password or
                 // financial-year values are sent, so those stay as the update procedure leaves
                 // them.
-                object[,] Parameters = new object[,]
+                object[,] LeadingParameters = new object[,]
                 {
                     {"@BranchID",BranchID},
                     {"@CompanyID",CompanyID},
-                    {"@BranchCode",BranchCode},
-                    {"@BranchName",BranchName},
-                    {"@Address1",Address1},
-                    {"@Address2",Address2},
-                    {"@City",City},
-                    {"@District",District}, 
-                    {"@State",State}, 
-                    {"@Country",Country},
-                    {"@PINCode",PINCode}, 
-                    {"@Phone",Phone},
-                    {"@Mobile",Mobile},
-                    {"@Fax",Fax},
-                    {"@Email",Email},
-                    {"@TIN",TIN},
-                    {"@RegistrationNumber",RegistrationNumber},
-                    {"@BranchManager",BranchManager},
-                    {"@Remarks",Remarks},
-                    {"@UserID",General.USERID},                    
+                };
+                object[,] TrailingParameters = new object[,]
+                {
                     {DbParameters.UseMainBranchInventory, UseMainBranchInventory}
                 };
                 return Convert.ToInt32(
-                   DB.ExecuteScalar_SP(ProceduresWinERP.Sp_Branch_Update, Parameters));
+                   DB.ExecuteScalar_SP(ProceduresWinERP.Sp_Branch_Update,
+                        JoinParameters(LeadingParameters, GetDetailParameters(), TrailingParameters)));
             }
             catch (Exception Ex)
             { return 0; }
